Every enemy that dies leaves a pick-up, and each pick-up is as likely as any other. A level cannot be tuned to drop fewer power-ups, and a rare pick-up cannot be made rarer than a common one. Designers want two settings on the level: how likely a dead enemy is to leave anything at all, and a relative weight for each pick-up. Game code, such as difficulty settings, should also be able to change the drop chance at run time. A level that sets neither of these must play exactly as it does today.

Today LevelController registers HandleonGeneratePowerUp on the static onGeneratePowerUp event in Awake. GenericEnemy fires that event through TriggerGeneratePowerUpEvent at the place where it dies. The handler does one thing every time. It instantiates powerUpPrefabs[Random.Range(0, powerUpPrefabs.Length)] and moves the result to place.position. So each death always yields exactly one pick-up, and the integer Random.Range picks uniformly among the prefabs. Nothing in the controller lets a level say that drops should be scarce or that one pick-up should be rarer than another. That choice belongs to this class, because it owns both the prefab list and the spawn.

I want two serialized options next to powerUpPrefabs. The first is a drop chance between 0 and 1, defaulting to 1. The second is an array of weights that lines up with the prefabs by index. Putting them beside powerUpPrefabs keeps the pick-up configuration in one place in the inspector. The Range attribute gives designers a slider. The inspector clamps that slider, but serialized data written some other way is not clamped. So I also clamp the value with Mathf.Clamp01 in Awake, just before the handler is registered.

The main constraint is that levels configured today must behave exactly as before. That includes the test that calls TriggerGeneratePowerUpEvent on the player's transform. With the default chance of 1, the handler must never skip a drop. I also want the weights to fall back to the current uniform choice when they are missing. I go a step further and keep the sequence of random draws identical in that case. The chance check consults Random.value only when the chance is strictly below 1. The uniform fallback calls the same Random.Range(0, powerUpPrefabs.Length) as now. A level with the chance at 1 and no weights therefore makes the same calls in the same order, and anything seeded downstream gets the same numbers.

The drop test is written as two conditions. A chance of 0 or less returns at once. A chance below 1 returns when Random.value is greater than the chance. I keep 0 separate because Random.value can return exactly 0. A single "value greater than chance" test would then still spawn a pick-up at a chance of 0, only very rarely. I cannot flip that test to "value at least chance" either. At a chance of 1 it would skip whenever Random.value returns exactly 1.0, which Unity's inclusive range allows. Splitting the two ends makes 0 mean never and 1 mean always, with no edge cases at either end.

For the weights I add a small private PickPowerUpIndex method beside the handler. The handler only swaps its inline Random.Range for a call to it. It falls back to the uniform draw in three cases: the weights array is null, its length differs from the prefab array, or no weight is positive. The null case matters because a component created from code, rather than loaded from a scene, may never have had the array initialised. A length mismatch most likely means a designer added a prefab and forgot the weight. Guessing a pairing there would be worse than ignoring the weights. Negative and zero weights are skipped, so a prefab can be switched off by giving it weight 0.

Otherwise the method sums the positive weights and draws a float in [0, total] with the float overload of Random.Range, which includes its maximum. It then walks the array, subtracting each positive weight until the roll falls below one. Because the maximum is inclusive, the roll can equal the total and never fall below any weight. For that case I remember the last index with a positive weight during summing and return it after the loop. That way a zero-weight prefab can never be returned.

Take weights of 3 and 1 for two prefabs. The total is 4. A roll of 2.5 is below 3 and returns index 0. A roll of 3.2 is not below 3, so 3 is subtracted, leaving 0.2, which is below 1 and returns index 1. A roll of exactly 4.0 passes index 0, leaves 1.0, which is not below 1, and falls through to the remembered index 1. Index 0 covers three quarters of the range, as intended.

Under the current lines, with those same two prefabs, every death spawns one pick-up, each with probability one half. Under the new lines with the chance at 0.25 and weights of 3 and 1, a death spawns nothing about three times in four. When it does spawn, the first prefab appears three times as often as the second. With the chance left at 1 and the weights left empty, the outcome matches today exactly.

I also considered putting the chance into GenericEnemy, so that it would simply not fire TriggerGeneratePowerUpEvent. That spreads the decision across every enemy. It also silences the event for any other subscriber that might care about deaths. Keeping the decision inside the handler the controller already owns leaves the event firing on every death. This class is then the only place that decides what a death leaves behind.

Difficulty code needs to change the chance without reaching into a serialized private field. So I add a public setter that clamps with Mathf.Clamp01, plus a getter so that the current value can be read back or displayed. They sit next to GetEnemiesProp, which already serves as this controller's accessor for level data. The names are new, so no caller depends on them. Nothing existing changes signature: the static fields, the event, TriggerGeneratePowerUpEvent and the other public methods all stay as they are. The handler's summary comment now mentions the drop chance, and the class summary now mentions the pick-ups, so neither comment becomes stale.

Some edge cases remain. The handler still indexes powerUpPrefabs unguarded, so a level with no prefabs fails as it does today, unless the chance is 0, in which case it now returns before touching the array. The weights are read on every pick rather than cached, so changes in the inspector during play take effect on the next death. The setter clamps, so a negative argument becomes 0 and a value above 1 becomes 1.

Tests should pin down a few things. With default settings, TriggerGeneratePowerUpEvent always produces exactly one instance. A chance of 0 produces none over many triggers, and SetPowerUpDropChance with values outside [0, 1] reads back clamped. Weights of 1 and 0 always yield the first prefab, and weights whose length differs from the prefabs still spawn something. A seeded run with weights of 3 and 1 should land near a three-to-one split.

@@ -7,7 +7,7 @@
 }
 
 /// <summary>
-/// The level: its player, its enemies, its tutorial and what the run has earned.
+/// The level: its player, its enemies, the pick-ups they leave, its tutorial and what the run has earned.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
@@ -45,6 +45,20 @@
     [SerializeField]
     private GameObject[] powerUpPrefabs;
 
+    /// <summary>
+    /// How likely a dead enemy is to leave a pick-up, from 0 (never) to 1 (always).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float powerUpDropChance = 1f;
+
+    /// <summary>
+    /// How often each pick-up is chosen, at the index of its prefab in powerUpPrefabs.
+    /// Left empty, or of another length, every pick-up is as likely as the others.
+    /// </summary>
+    [SerializeField]
+    private float[] powerUpWeights;
+
     public delegate void GeneratePowerUp(Transform place);
     public static event GeneratePowerUp onGeneratePowerUp;
 
@@ -67,6 +81,7 @@
         enemyList = new List<GenericEnemy>();
         gameOver = false;
         pause = false;
+        powerUpDropChance = Mathf.Clamp01(powerUpDropChance);
         onGeneratePowerUp += HandleonGeneratePowerUp;
     }
 
@@ -85,6 +100,19 @@
         return enemiesProps;
     }
 
+    public float GetPowerUpDropChance()
+    {
+        return powerUpDropChance;
+    }
+
+    /// <summary>
+    /// Sets how likely a dead enemy is to leave a pick-up, clamped between 0 and 1.
+    /// </summary>
+    public void SetPowerUpDropChance(float chance)
+    {
+        powerUpDropChance = Mathf.Clamp01(chance);
+    }
+
     /// <summary>
     /// Hides the phase's panel; the General one is not shown again once seen.
     /// </summary>
@@ -99,12 +127,59 @@
     }
 
     /// <summary>
-    /// Places one of the pick-ups where the enemy died.
+    /// Places one of the pick-ups where the enemy died, if the drop chance allows it.
     /// </summary>
     void HandleonGeneratePowerUp(Transform place)
     {
-        GameObject powerUp = Instantiate(powerUpPrefabs[Random.Range(0, powerUpPrefabs.Length)]);
+        if (powerUpDropChance <= 0f)
+        {
+            return;
+        }
+        if (powerUpDropChance < 1f && Random.value > powerUpDropChance)
+        {
+            return;
+        }
+        GameObject powerUp = Instantiate(powerUpPrefabs[PickPowerUpIndex()]);
         powerUp.transform.position = place.position;
+    }
+
+    /// <summary>
+    /// Chooses a pick-up by powerUpWeights, or evenly when they do not match powerUpPrefabs.
+    /// </summary>
+    int PickPowerUpIndex()
+    {
+        if (powerUpWeights == null || powerUpWeights.Length != powerUpPrefabs.Length)
+        {
+            return Random.Range(0, powerUpPrefabs.Length);
+        }
+        float total = 0f;
+        int lastChoice = -1;
+        for (int i = 0; i < powerUpWeights.Length; i++)
+        {
+            if (powerUpWeights[i] > 0f)
+            {
+                total += powerUpWeights[i];
+                lastChoice = i;
+            }
+        }
+        if (lastChoice < 0)
+        {
+            return Random.Range(0, powerUpPrefabs.Length);
+        }
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < powerUpWeights.Length; i++)
+        {
+            if (powerUpWeights[i] <= 0f)
+            {
+                continue;
+            }
+            if (roll < powerUpWeights[i])
+            {
+                return i;
+            }
+            roll -= powerUpWeights[i];
+        }
+        return lastChoice;
     }
 
     void OnDestroy()
